The uninstall tests only check that the registration (the uninstall key and the desktop shortcut) goes away in one case, the direct uninstall. Two paths are not covered. When the uninstaller copy removes the installation, nothing checks that the key and shortcut go too. When a running app blocks the uninstall, nothing checks that they are left in place. An uninstall that stops halfway, or one that unregisters without removing the files, would go unnoticed. Cover both paths. Make sure a blocked run does not leave a key or shortcut behind for later tests, which share the same registry and desktop.

Today the first test, UninstallFromRemovesTheInstallationItsKeyAndShortcut, is the only place that sets up a registration. It opens Program.UninstallKey under the current user, writes InstallLocation pointing at site.App, and creates "Layered Human.lnk" in the desktop folder. It has to do this itself because, as its comment says, registering cannot finish under Mono. It then runs --uninstall-from and asserts that the folder, the key and the shortcut are all gone. The other three tests never create a key or a shortcut, so they cannot say anything about them.

That leaves two real holes. ARunningAppBlocksUninstallAndUpdate asserts that --uninstall-from returns 1 and that LayeredHuman.exe still exists. It says nothing about the rest of the installation's footprint. If the program deleted the uninstall key or the shortcut before noticing that the app is running, the user would have an installation that no longer appears in the uninstall list. This test would pass anyway. TheUninstallerCopyRemovesTheInstallationThroughACopyOfItself waits up to 600 polls of 100 ms for site.App to disappear and checks only the folder. The copy probably goes through the same removal as --uninstall-from, but nothing pins that down.

I want the key and shortcut setup in one place rather than copied three times. So I am moving it into a helper, Register, that takes the site, makes the key and the shortcut, and returns the shortcut's path. The Mono comment moves with it. Next to it sit two more helpers. Registered opens the key and reports whether it exists, disposing the handle. Unregister deletes the key tree if present and deletes the shortcut file. The first test then shrinks to one Register call, and its existing assertions, including the Assert.Null on OpenSubKey, stay exactly as they are.

In the running-app test I register right after the fake LayeredHuman.exe path is computed, before the sleep process starts. After the blocked uninstall I add checks that Registered() is still true and the shortcut still exists, beside the existing File.Exists(app) check. After the blocked update, whose status must still be "failed|Layered Human is running. Close it, then try again.", I check the registration again. An update that is refused should not touch the registration either.

This test deliberately leaves a registration in place, so its finally block calls Unregister(shortcut) after running.Kill(). The comment at the top of the class says HOME is a folder of the runner's own, shared with the started programs. A stray key or shortcut would therefore carry into whichever test runs next. In the worst case it would let a later check pass for the wrong reason. Cleaning up in finally covers the case where an assertion inside the try throws. File.Delete on a missing file does nothing, and the key is deleted only if Registered() says it exists, so Unregister is safe whether or not the uninstall got partway.

For the uninstaller copy test I register before starting the copy. The removal happens in a second process after the first one has exited, so the three effects may land in any order. Polling only the folder and then asserting on the key would race. The loop condition therefore becomes "the folder exists, or the key is registered, or the shortcut exists", with the same 600-poll limit and 100 ms sleep. Three assertions follow: the folder, the key and the shortcut are all gone. With the folder gone but the key still there, the old loop would stop at once. The new loop keeps waiting, and the assertion fails only if the key really stays for the whole minute.

Concretely, for the running-app case with a program that wrongly unregisters first, the current test gives exit code 1, the exe present, and a pass. The new test still sees exit code 1 and the exe present, but Registered() returns false and it fails. For a correct program both versions pass, and afterwards the key and shortcut are removed by the finally block rather than left for the next test.

I considered registering inside Installed() so every installed site had a key and shortcut. That would push registry state into tests that do not care about it, and it would need cleanup everywhere. I also left AFolderThatIsNotAnInstallationIsLeftAsItWas alone. Giving it a key whose InstallLocation points at a folder that is not an installation raises a separate question about what the program should do, and this change does not try to settle it.

Edge cases: Registered() must dispose its key, because a leaked handle under Mono's file-backed registry is harmless but untidy. DeleteSubKeyTree is only called when the key exists, so it never throws for a missing key. No existing assertion is loosened. The first test keeps all of its checks, and the running-app test keeps its exit code and exact status text.

@@ -16,16 +16,32 @@
         return site;
     }
 
+    // Registering cannot finish under Mono, so the key and the shortcut that it would make are made here.
+    static string Register(Site site) {
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Program.UninstallKey))
+            key.SetValue("InstallLocation", site.App);
+        string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                                       "Layered Human.lnk");
+        Directory.CreateDirectory(Path.GetDirectoryName(shortcut));
+        File.WriteAllText(shortcut, "");
+        return shortcut;
+    }
+
+    static bool Registered() {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Program.UninstallKey))
+            return key != null;
+    }
+
+    // The registry and the desktop are shared by the tests, so what a test leaves there is taken away.
+    static void Unregister(string shortcut) {
+        if (Registered()) Registry.CurrentUser.DeleteSubKeyTree(Program.UninstallKey);
+        File.Delete(shortcut);
+    }
+
     [Fact]
     public void UninstallFromRemovesTheInstallationItsKeyAndShortcut() {
         using (var site = Installed()) {
-            // Registering cannot finish under Mono, so the key and the shortcut are made here.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Program.UninstallKey))
-                key.SetValue("InstallLocation", site.App);
-            string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                                           "Layered Human.lnk");
-            Directory.CreateDirectory(Path.GetDirectoryName(shortcut));
-            File.WriteAllText(shortcut, "");
+            string shortcut = Register(site);
             Assert.Equal(0, site.Run("--uninstall-from", site.App, "--status", Path.Combine(site.Root, "status")));
             Assert.False(Directory.Exists(site.App));
             Assert.Null(Registry.CurrentUser.OpenSubKey(Program.UninstallKey));
@@ -49,17 +65,23 @@
         using (var site = Installed()) {
             // A native program under the app's name shows that path as its main module.
             string app = Path.Combine(site.App, "LayeredHuman.exe");
+            string shortcut = Register(site);
             File.Copy("/bin/sleep", app, true);
             using (Process running = Process.Start(new ProcessStartInfo(app, "60") { UseShellExecute = false })) {
                 try {
                     Thread.Sleep(500);
                     Assert.Equal(1, site.Run("--uninstall-from", site.App, "--status", Path.Combine(site.Root, "status")));
                     Assert.True(File.Exists(app));
+                    Assert.True(Registered());
+                    Assert.True(File.Exists(shortcut));
                     string status;
                     Assert.Equal(1, site.Install(site.App, out status));
                     Assert.Equal("failed|Layered Human is running. Close it, then try again.", status);
+                    Assert.True(Registered());
+                    Assert.True(File.Exists(shortcut));
                 } finally {
                     running.Kill();
+                    Unregister(shortcut);
                 }
             }
         }
@@ -68,11 +90,15 @@
     [Fact]
     public void TheUninstallerCopyRemovesTheInstallationThroughACopyOfItself() {
         using (var site = Installed()) {
+            string shortcut = Register(site);
             Assert.Equal(0, site.Start(Path.Combine(site.App, Program.UninstallerName),
                                        "--uninstall", "--status", Path.Combine(site.Root, "status")));
-            // The copy that it starts does the removing, after it has ended.
-            for (int i = 0; i < 600 && Directory.Exists(site.App); i++) Thread.Sleep(100);
+            // The copy that it starts does the removing, after it has ended, in whatever order it takes.
+            for (int i = 0; i < 600 && (Directory.Exists(site.App) || Registered() || File.Exists(shortcut)); i++)
+                Thread.Sleep(100);
             Assert.False(Directory.Exists(site.App));
+            Assert.False(Registered());
+            Assert.False(File.Exists(shortcut));
         }
     }
 }
